The Find dialog of the parameter view only looks at controls that sit directly in the table's cells. When a cell holds a panel, a group box or a nested table, the labels, text boxes, combo boxes and check boxes inside it are never matched. The search then reports the end of the table even though the text is plainly on screen. Searching should reach every control inside the table, however deeply it is nested, and keep the current behaviour: visiting order, highlighting, scrolling, direction, and restoring the colour on Cancel.

Today the search in btnFindText_Click walks m_tlpGroup.Controls by index. The backward branch counts down from the last index and the forward branch counts up to m_tlpGroup.Controls.Count. Each control goes to compareText, which reads text only from a Label, TextBox, ComboBox or CheckBox and leaves strControlText empty for anything else. A Panel or GroupBox placed in a cell yields an empty string, so compareText returns false. The loop then moves on without ever looking at what the container holds. That is the gap: any parameter whose editor is wrapped in a container cannot be found.

Take a table whose Controls are, in order, Label "Speed", a Panel holding a TextBox "Max speed", and Label "Torque". A forward search for "max" goes like this today. m_iFoundIndex starts at -1 and iIndex becomes 0. "speed" does not contain "max". Index 1 is the Panel and gives an empty text, so it is skipped. "torque" does not match either. m_iFoundIndex stays -1 and the dialog shows the EndOfTableSearchingX0 message, although "Max speed" is visible in the table.

My fix is to search a flattened view of the table instead of its direct children. At the start of every search I walk m_tlpGroup depth-first and build a list. A control that is only a container, meaning a Panel or a GroupBox, is replaced by its own children, recursively. Every other control goes into the list as it is. TableLayoutPanel and FlowLayoutPanel derive from Panel, so nested tables are covered too. The depth-first walk keeps each parent's Controls order. For a table without containers the list equals m_tlpGroup.Controls in the same order, so the visiting order there does not change at all.

I recurse only into Panel and GroupBox on purpose, and not into any control that has children. Some composite editors carry internal child controls. An up-down control, for one, holds an inner text box. Recursing into those would highlight private parts of the editor rather than the cell the user sees. For the same reason I still do not search the caption of a GroupBox, because compareText never did. Containers are treated only as containers. Everything else is added as a leaf and compareText still decides which types count, exactly as before. I also update its comment to say the types may now sit in nested containers.

The position bookkeeping has to change with the list. m_iFoundIndex was an index into m_tlpGroup.Controls, and btnCancel_Click uses it as such. Once the search runs over a rebuilt list, a stored index no longer points into that collection. It could also drift if the table's contents change between clicks. So I replace the field with a reference to the last matched control. Each click looks it up again with IndexOf on the freshly built list and continues from there. If that control is no longer in the table, IndexOf returns -1 and the search starts over, the same as after a failed search. The field is private, so nothing outside the class depends on it.

Inside the click handler the loops stay as they are, but they read from the list. The backward branch decrements iIndex and, if it is negative, restarts at the list's last index. The forward branch increments it and runs to the list's Count. A local index records the hit. After the loops, a hit is highlighted as before. It gets Select(), its BackColor is saved into m_BackColorCtrl and replaced with LightSkyBlue, ScrollControlIntoView is called on m_tlpGroup, and m_strFoundWord is set. The only addition is that the hit is stored as the last matched control.

ScrollControlIntoView on a ScrollableControl accepts any descendant, so passing a control nested inside a panel should still bring it into view in the table. If an inner panel has its own scrolling, that panel probably will not scroll by itself. That case exists today for the outer table only, and I leave it alone.

The clean-up at the top of the handler used to depend on m_iFoundIndex >= 0. It now depends on m_tModifiedCtrl being set and m_BackColorCtrl not being Empty, which is the state a highlight leaves behind. When that holds, it restores the colour and clears both fields. The outcome is the same as before. A successful search sets all three values together. A failed one leaves m_tModifiedCtrl null because the clean-up already cleared it.

btnCancel_Click used m_tlpGroup.Controls[m_iFoundIndex] to restore the colour. That would now be wrong: the nested control may not be a direct child at all, and there is no index left. It restores m_BackColorCtrl on m_tModifiedCtrl directly, which is the control that was actually recoloured, and clears both fields. Its comment, which says not to assume the control always has the same colour, stays true, because the saved colour is still the one read at highlight time.

Running the example under the new code, the list is Label "Speed", TextBox "Max speed", Label "Torque". The forward search for "max" starts at index 0, rejects "speed", and matches "max speed" at index 1. The text box is selected, turns LightSkyBlue and is scrolled into view. A second forward click finds that text box at position 1 with IndexOf and moves on to index 2. "torque" does not match, so the end-of-table message appears and the last match is cleared. A third click starts again from index 0 and finds the text box once more. That is the same cycle the flat search had.

A backward search for "speed" in the same table starts with no last match. iIndex goes from -1 to -2, is reset to 2, and "torque" fails. Index 1, "max speed", matches. The next backward click finds that control at index 1, moves to 0 and matches Label "Speed". The click after that goes to -1, wraps to the last index and keeps counting down. So the existing backward wrap-around behaves exactly as it did with the flat indices.

Callers need no change. The constructor keeps its TableLayoutPanel parameter, and the main dialog still constructs the form with the cast table and disposes it. The form tests construct it with an empty TableLayoutPanel and check only the designer texts, which I do not touch. With an empty table the list is simply empty, and a search reports the end of the table as before. The InitializeComponent region also stays untouched.

The walk allocates a small list on every click. The tables are parameter pages, so rebuilding it per search is cheap. It is also simpler than keeping a cached list in step with a table that may change. It needs no import, because I spell out System.Collections.Generic in the file's fully qualified style.

A test should build a TableLayoutPanel with a Label, a Panel holding a TextBox, and a GroupBox holding a CheckBox. Forward searches should find the nested text box and check box in order and give the end-of-table result after the last one. Backward searches should visit them in reverse. Cancel after a nested hit should restore that control's original BackColor. A flat table should be checked too, to show the same match order as before.

@@ -144,7 +144,8 @@
         private System.Windows.Forms.TableLayoutPanel m_tlpGroup = null;
         private System.Windows.Forms.Control m_tModifiedCtrl = null;
         private System.Drawing.Color m_BackColorCtrl = System.Drawing.Color.Empty;
-        private int m_iFoundIndex = -1;
+        // Last control matched; the next search continues from it
+        private System.Windows.Forms.Control m_tFoundCtrl = null;
         public static string m_strFoundWord = "";
 
         // Constructor
@@ -168,7 +169,7 @@
 
         #region "Private Methods"
 
-        // Find the text in the TabelLayoutPanel control
+        // Find the text in the TabelLayoutPanel control and in any containers nested in it
 
         private void btnFindText_Click(object sender, System.EventArgs e)
         {
@@ -176,19 +177,26 @@
                 return;
 
             // Cleanup first
-            if (m_iFoundIndex >= 0 && m_BackColorCtrl != System.Drawing.Color.Empty)
-            {
-                if (m_tModifiedCtrl != null)
-                    m_tModifiedCtrl.BackColor = m_BackColorCtrl;
+            if (m_tModifiedCtrl != null && m_BackColorCtrl != System.Drawing.Color.Empty)
+            {
+                m_tModifiedCtrl.BackColor = m_BackColorCtrl;
                 m_BackColorCtrl = System.Drawing.Color.Empty;
                 m_tModifiedCtrl = null;
             }
+
+            // Gather the cells of the table, including controls placed inside
+            // nested panels, group boxes or tables, in the order they appear.
+            System.Collections.Generic.List<System.Windows.Forms.Control> lstControls =
+                new System.Collections.Generic.List<System.Windows.Forms.Control>();
+            collectSearchableControls(m_tlpGroup, lstControls);
 
             System.Windows.Forms.Control tCtrl;
             string strSearch = textBoxFindPhrase.Text;
             string strControlText = "";
-            int iIndex = m_iFoundIndex;
-            m_iFoundIndex = -1;
+            // Continue after the last match; if it is no longer in the table, start over
+            int iIndex = (m_tFoundCtrl != null) ? lstControls.IndexOf(m_tFoundCtrl) : -1;
+            int iFoundIndex = -1;
+            m_tFoundCtrl = null;
 
             System.Windows.Forms.Clipboard.SetText(textBoxFindPhrase.Text);
 
@@ -197,16 +205,16 @@
                 iIndex--;
                 if (iIndex < 0)
                 {
-                    iIndex = m_tlpGroup.Controls.Count - 1;
+                    iIndex = lstControls.Count - 1;
                 }
                 // Search to the top
                 for (; iIndex >= 0; iIndex--)
                 {
-                    tCtrl = m_tlpGroup.Controls[iIndex];
+                    tCtrl = lstControls[iIndex];
                     strControlText = "";
                     if (compareText(ref strSearch, ref strControlText, tCtrl))
                     {
-                        m_iFoundIndex = iIndex;
+                        iFoundIndex = iIndex;
                         break;
                     }
                 }
@@ -215,20 +223,21 @@
             {
                 iIndex++;
                 // Search to bottom
-                for (; iIndex < m_tlpGroup.Controls.Count; iIndex++)
-                {
-                    tCtrl = m_tlpGroup.Controls[iIndex];
+                for (; iIndex < lstControls.Count; iIndex++)
+                {
+                    tCtrl = lstControls[iIndex];
                     strControlText = "";
                     if (compareText(ref strSearch, ref strControlText, tCtrl))
                     {
-                        m_iFoundIndex = iIndex;
+                        iFoundIndex = iIndex;
                         break;
                     }
                 }
             }
-            if (m_iFoundIndex >= 0)
-            {
-                tCtrl = m_tlpGroup.Controls[m_iFoundIndex];
+            if (iFoundIndex >= 0)
+            {
+                tCtrl = lstControls[iFoundIndex];
+                m_tFoundCtrl = tCtrl;
                 tCtrl.Select();
                 m_tModifiedCtrl = tCtrl;
                 m_BackColorCtrl = tCtrl.BackColor;
@@ -246,7 +255,26 @@
         }
 
 
-        // Just check for control types are that are possible in the table
+        // Walk a container depth-first and list the controls that may hold
+        // searchable text. Panels (which include nested TableLayoutPanels)
+        // and group boxes are only containers, so their children are listed instead.
+        private void collectSearchableControls(System.Windows.Forms.Control tParent,
+            System.Collections.Generic.List<System.Windows.Forms.Control> lstControls)
+        {
+            foreach (System.Windows.Forms.Control tChild in tParent.Controls)
+            {
+                if (tChild is System.Windows.Forms.Panel || tChild is System.Windows.Forms.GroupBox)
+                {
+                    collectSearchableControls(tChild, lstControls);
+                }
+                else
+                {
+                    lstControls.Add(tChild);
+                }
+            }
+        }
+
+        // Just check for control types that are possible in the table or its nested containers
         private bool compareText(ref string strSearch, ref string strControlText, System.Windows.Forms.Control tCtrl)
         {
             bool bFound = false;
@@ -287,10 +315,11 @@
         // Do not assume that the control always has the same color.
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            if (m_iFoundIndex >= 0 && m_BackColorCtrl != System.Drawing.Color.Empty)
-            {
-                m_tlpGroup.Controls[m_iFoundIndex].BackColor = m_BackColorCtrl;
+            if (m_tModifiedCtrl != null && m_BackColorCtrl != System.Drawing.Color.Empty)
+            {
+                m_tModifiedCtrl.BackColor = m_BackColorCtrl;
                 m_BackColorCtrl = System.Drawing.Color.Empty;
+                m_tModifiedCtrl = null;
             }
 
             this.Close();
